The spike tool settings announce when the display offset correction is switched, but say nothing when the sensor array update interval or the accumulate spike window is changed. Anything that shows or depends on these two values has to poll them or find out by chance. Please let interested code subscribe to changes of each value separately. A notification should come only when the value really differs and notifications are enabled. Restoring the values from the raw buffer should announce them too, once both are in place. Copying settings should still produce no separate notification for either value.

SensorArrayUpdateInterval and AccumulateSpikeWindow are plain auto-properties, so assigning them stores a number and does nothing else. Right beside them sits DisplayOffsetCorrection, whose backing field comment says that its setter raises a change event while Notify is true. The class therefore already has a convention for announcing a setting, and these two longs are left out of it. The event list confirms this: it covers the input stream and the offset correction, but neither interval.

The gap matters because both numbers steer the running tool. SpikeTool compares its own update counter with SensorArrayUpdateInterval, and it subtracts AccumulateSpikeWindow from the current end time to get a threshold. It reads the properties when it needs them, so its processing picks up a new value eventually. A control that displays the window, or code that wants to refresh straight away, has no signal to react to.

I follow the existing pattern: a private field for each value, a property with an explicit setter, and a parameterless Action event. One shared event for both values would be shorter, but a listener could not tell which number moved. The effects differ, since one value governs how often the array is refreshed and the other how far back spikes are accumulated. Passing the new value as an event argument would break with the neighbouring events, and the listener can read the property anyway.

I deliberately make one thing stricter than a bare assign-and-raise: if the incoming value equals the stored one, the setter returns early. A numeric editor tends to write its value back when it is refreshed, and with an unconditional event that could send a listener and the settings round in circles. Nobody can depend on a repeated event here, because these events do not exist yet. The offset correction keeps its present behaviour.

Take a window of 2000000 that is set to 5000000 with Notify on. Under the present lines the property holds 5000000 afterwards and nobody is told. Under the new lines the property holds the same 5000000 and EvtAccumulateSpikeWindow fires once, after the field is updated, so a handler that reads the property sees the new number. Assigning 5000000 a second time raises nothing. With Notify off, the assignment still takes effect, only silently.

Copy needs attention, because it assigns both values and then calls NotifyReset. If it kept going through the properties, the window event would fire before the streams are copied and before the update interval arrives, so a handler could see a half-copied object. I assign the backing fields there instead, which leaves NotifyReset as the announcement for these two values. Switching Notify off around the whole method would also silence the intervals, but it might suppress something that On does in the base class today, and I would rather not touch that.

ToObject is the opposite case. Its present lines read the two numbers into the properties and the method ends there, with no reset call. Keeping it silent would leave subscribers with a stale value after a raw restore, so it should raise the new events. Going through the setters would do that, but the update interval event would fire while the accumulate window still held its old number. I remember both old values, read both new ones into the fields, and only then raise an event for each value that differs, provided Notify is on.

As an example, suppose the settings hold 200000 and 2000000 and a buffer carries 100000 and 2000000. The present lines store 100000 and 2000000 without a word. The new lines store the same pair and raise EvtSensorArrayUpdateInterval once, while EvtAccumulateSpikeWindow stays quiet because its value is equal. The two reads keep their order, so the buffer layout is untouched, and a buffer that ends after the first number still leaves that number assigned before the reader throws. The method comment talks about assigning to properties, so its wording has to follow.

Existing callers should notice nothing. The property names, types and public accessors stay, so the comparisons and the subtraction in SpikeTool compile and evaluate as before. Handlers run synchronously on whichever thread makes the assignment, and a listener in a user interface has to allow for that. Template loading probably assigns through the properties with Notify off and then announces a reset, in which case it stays quiet for each value; that is worth checking once. I add no range check, because rejecting values is a separate decision.

A test should subscribe counters to both events. It should pin one event for a changed value, none for an equal value, none with Notify off, and that setting one value never triggers the other's event. For Copy, it should see both numbers transferred with both counters at zero. For ToObject, a handler on the update interval should read the restored accumulate window as well, which proves that both values are in place before anyone is told.

@@ -34,6 +34,13 @@
     private bool displayOffsetCorrection;
 
     /// <summary>
+    /// Backing fields for SensorArrayUpdateInterval and AccumulateSpikeWindow; the setters raise
+    /// the change event only if the value differs and Notify is true.
+    /// </summary>
+    private long sensorArrayUpdateInterval;
+    private long accumulateSpikeWindow;
+
+    /// <summary>
     /// Builds a chain of stream descriptors: the spike stream's SourceStream is the input stream,
     /// and the event stream's SourceStream is the spike stream. The default accumulate window
     /// (2000000) is ten times the sensor array update interval (200000).
@@ -82,8 +89,31 @@
     public InfoStreamSpike OutputStreamSpikes { get; private set; }
     public InfoStreamEvent OutputStreamEvents { get; private set; }
 
-    public long SensorArrayUpdateInterval { get; set; }
-    public long AccumulateSpikeWindow { get; set; }
+    public long SensorArrayUpdateInterval {
+      get => sensorArrayUpdateInterval;
+      set {
+        if (sensorArrayUpdateInterval == value) {
+          return;
+        }
+        sensorArrayUpdateInterval = value;
+        if (Notify) {
+          EvtSensorArrayUpdateInterval?.Invoke();
+        }
+      }
+    }
+
+    public long AccumulateSpikeWindow {
+      get => accumulateSpikeWindow;
+      set {
+        if (accumulateSpikeWindow == value) {
+          return;
+        }
+        accumulateSpikeWindow = value;
+        if (Notify) {
+          EvtAccumulateSpikeWindow?.Invoke();
+        }
+      }
+    }
 
     public bool DisplayOffsetCorrection {
       get => displayOffsetCorrection;
@@ -114,6 +144,8 @@
     public event Action EvtInputStreamFrameTick;
     public event Action EvtInputStreamFrameConversionFactors;
     public event Action EvtDisplayOffsetCorrection;
+    public event Action EvtSensorArrayUpdateInterval;
+    public event Action EvtAccumulateSpikeWindow;
 
     /// <summary>
     /// Accepts only streams whose StreamType is Frame and returns false otherwise, leaving the
@@ -198,13 +230,14 @@
         var tmp = copyFrom as SettingsSpikeTool;
         On = tmp.On;
 
-        AccumulateSpikeWindow = tmp.AccumulateSpikeWindow;
+        // set the backing fields, the reset below covers the change events of both values
+        accumulateSpikeWindow = tmp.AccumulateSpikeWindow;
 
         // copy stream properties, assume input stream not empty, do not copy ... InputStream.Entities, ... by value but by reference
         InputStream.Copy(tmp.InputStream);
         OutputStreamSpikes.Copy(tmp.OutputStreamSpikes);
 
-        SensorArrayUpdateInterval = tmp.SensorArrayUpdateInterval;
+        sensorArrayUpdateInterval = tmp.SensorArrayUpdateInterval;
 
         // notify
         NotifyReset();
@@ -335,7 +368,8 @@
 
     /// <summary>
     /// Reads the four values in the same order ToArray writes them; the version argument does not
-    /// change how they are read. Only the two intervals are assigned back to properties.
+    /// change how they are read. Only the two intervals are restored; their change events are
+    /// raised after both values are in place, so a listener never sees a half-restored pair.
     /// </summary>
     public override void ToObject(byte[] buffer, int version) {
       // buffer
@@ -346,8 +380,18 @@
       var streamAnalog = new Guid(Marshal.PtrToStringAnsi(new IntPtr(reader.ReadInt64())));
       var streamSpike = new Guid(Marshal.PtrToStringAnsi(new IntPtr(reader.ReadInt64())));
 
-      SensorArrayUpdateInterval = reader.ReadInt64();
-      AccumulateSpikeWindow = reader.ReadInt64();
+      var oldUpdateInterval = sensorArrayUpdateInterval;
+      var oldSpikeWindow = accumulateSpikeWindow;
+      sensorArrayUpdateInterval = reader.ReadInt64();
+      accumulateSpikeWindow = reader.ReadInt64();
+
+      // notify
+      if (Notify && sensorArrayUpdateInterval != oldUpdateInterval) {
+        EvtSensorArrayUpdateInterval?.Invoke();
+      }
+      if (Notify && accumulateSpikeWindow != oldSpikeWindow) {
+        EvtAccumulateSpikeWindow?.Invoke();
+      }
     }
 
     /// <summary>
